XBPlayer announces changes to marriage, union and PK mode, but a player's mount, head icon, head icon background, baby and career change silently. Anything that displays them has to read them again at the right moment or go on showing old data, for example the previous portrait or a mount that has been cleared. Make each of these five changes observable in the same way, with the new value already readable when listeners are told. Clearing the mount or baby must be announced too. Existing code that reads or assigns these members must keep compiling and get the same values.

The header of this class says that the marriage, union and PK setters each store their value before raising their own event. The rest of what the player adds does not follow that pattern. The mount shape, HeadIcon, HeadIconBg and BabyInfo are bare public fields, and a write to a field cannot tell anyone anything. Career goes through a setter method, but that method ends with ApplyConfig and raises nothing of its own. So half of the data here can be followed and the other half can only be read again.

This matters because of how these members are consumed. The battle item and the team battle panels pass the player's Career to a career icon helper, and the character view takes the mount shape and BabyInfo from its model to ride and to add the baby. Those are reads at one moment. If the value changes afterwards, nothing in this class prompts a second read, and each display depends on whoever made the change remembering to refresh it.

The cause is that there is no place where a write can be noticed, so that is what I need to create. For the four fields, the natural step is to turn each into a property of the same name and type over a private backing field, with the setter storing first and raising second. For career the method already exists, so it only needs an event of its own and a raise at the right point.

I could leave the fields alone and add setter methods beside them, since SetMount already exists for the mount. That would keep the hole open: the character manager assigns HeadIcon, HeadIconBg and BabyInfo directly, and such assignments would still go by in silence until every one of them was rewritten. With properties, those same assignments raise the events with no change on the calling side, and reads return exactly what was stored.

Turning a field into a property is source compatible for plain reads and writes, but not for passing the member by ref or out. I do not expect anyone to do that with a head icon id or a mount shape, though it is worth a search before merging. Modifying a struct through the member would also break, but both shape types are compared with null elsewhere, so they are most likely classes and that problem does not arise. I keep the lower-case name playerMountShape as it is, because the character view reads it by that name.

SetMount has two branches that come to the same thing: a null argument stores null, and anything else stores the argument. Once playerMountShape is a property, either branch would raise the event, so behaviour would be right even if I left them. I still reduce the body to a single assignment, because the event should visibly have one source and a reader should not have to check whether clearing takes a different route. The comment that talks about both branches has to change with it.

Clearing is the case I care about most for the mount. Today SetMount(null) leaves playerMountShape null and nobody hears of it, so a display that has drawn the horse keeps it. Under the new code the field becomes null and then the handlers receive null, which is enough for them to take the horse away. BabyInfo works the same way: assigning null is announced with null. Handlers therefore have to accept null, and I say so in the comments on both events.

I raise on every assignment and do not compare with the old value. For the shapes, a comparison would be by reference, and code that alters a shape in place and assigns it again would then be ignored although the look has changed. For the two integers a comparison would be safe, but having some of these events skip repeats while others do not is a rule that people would get wrong. A handler that finds a repeat expensive can compare for itself.

HeadIcon and HeadIconBg get separate events. A single combined event looks tidy, but the two values are assigned one after the other, so it would fire twice per refresh anyway and could not say which half had moved. Take a player with HeadIcon 3 and HeadIconBg 1, where the caller assigns 12 and then 4. Today the fields end at 12 and 4 and no listener is called. With the new setters, the head icon handler gets 12 while HeadIconBg still reads 1, and then the background handler gets 4 with both values current. A display that needs both can listen to both, and the comment on the first event warns about that interval.

Career needs more care about when the event is raised. The method stores career first, and the name and RoleIcon are settled later, the icon only inside ApplyConfig. Raising right after the first store would hand listeners a new number together with the previous icon. I raise after ApplyConfig returns, so for any of the six listed classes a handler that reads Career, CareerName or RoleIcon sees all three in agreement.

An unlisted class is the awkward input. Suppose the player is a Fighter and SetCareer receives a number that matches none of the six. Today Career takes that number, CareerName and RoleIcon stay as the Fighter's, and ApplyConfig logs its error and returns. I keep all of that, and I still raise the event, because Career really has changed and a career icon drawn from it is out of date. ApplyConfig returns normally in that case, so the raise after it is reached. The method's comment spells this out, so that nobody assumes the event implies a fresh name and icon.

The career field is protected, so a subclass can write to it without passing through SetCareer. GameRolePlayer derives from this class, and whether it does so still has to be checked. Making the field private could break it, so I leave the access level and put a short comment there pointing to SetCareer. The shapes use System.Action with the shape type as its argument, written out in full so that no import is needed, and the integers use the int delegate type the project already has.

Setting up a new player should behave as it does now. The character manager fills in the mount, baby, career and icons on the player model, and when that model has just been constructed no one has had a chance to subscribe, so every null check skips the raise. When a live player is updated through the same members, listeners are called synchronously inside the assignment, and an exception from a handler would come out at the assigning code. That is the one new thing a caller can notice, and it applies only once somebody subscribes.

A test should subscribe to each of the five events and read the property from inside the handler, to pin down that the store comes first. It should assign the same mount twice and expect two calls, clear the mount and the baby and expect null each time, and assign the two icon values separately to see that each raises only its own event. For career it should check that a listed class gives a handler the new name and icon, and that an unlisted one still raises once with the new number while the name and icon remain as they were. A last case with no subscribers should confirm that all five members can be set and read as before.

@@ -1,6 +1,7 @@
 /*
  * Player actor: adds mount, head icon, career, marriage, union and PK-mode data on top of XBActor.
- * The marriage, union and PK setters each store their value before raising their own event.
+ * The mount, head icon, baby, career, marriage, union and PK setters each store their value before
+ * raising their own event.
  * SetCareer picks a per-class config whose head icon becomes RoleIcon.
  */
 using ProtoCommon;
@@ -13,31 +14,48 @@
 
     }
 
-    public ShapeItem playerMountShape;
-    public int HeadIcon;
-    public int HeadIconBg;
+    //坐骑外观，为空表示没有坐骑
+    private ShapeItem mountShape;
+    private int headIcon;
+    private int headIconBg;
 
     //角色职业
+    //修改职业请走SetCareer，直接赋值不会触发SetCareerChangeInvoke
     protected int career;
     //角色职业名
     protected string careerName;
     private int pkType;
 
-    public ChildShapeItem BabyInfo;
-
-    /// <summary>
-    /// Both branches assign the argument, so this is a plain store; passing null clears the mount.
+    private ChildShapeItem babyInfo;
+
+    /// <summary>
+    /// Raised with the new shape, or with null when the mount is cleared.
+    /// </summary>
+    public event System.Action<ShapeItem> SetMountChangeInvoke;
+    /// <summary>
+    /// The setter stores the shape and then raises SetMountChangeInvoke on every assignment,
+    /// including one that repeats the current shape.
+    /// </summary>
+    public ShapeItem playerMountShape
+    {
+        get { return mountShape; }
+        set
+        {
+            mountShape = value;
+            if (SetMountChangeInvoke != null)
+            {
+                SetMountChangeInvoke(mountShape);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as assigning playerMountShape, so SetMountChangeInvoke is raised; passing null clears
+    /// the mount.
     /// </summary>
     public void SetMount(ShapeItem MountShape)
     {
-        if (MountShape == null)
-        {
-            playerMountShape = null;
-        }
-        else
-        {
-            playerMountShape = MountShape;
-        }
+        playerMountShape = MountShape;
     }
 
     //马匹换bip资源
@@ -55,7 +73,72 @@
 
     public string CareerName { get { return careerName; } }
 
+    /// <summary>
+    /// Raised by SetCareer with the new career, once CareerName and RoleIcon are settled.
+    /// </summary>
+    public event SteinIntDele SetCareerChangeInvoke;
+
     #endregion
+
+    #region 头像
+    /// <summary>
+    /// Raised with the new head icon. HeadIconBg has its own event, so a caller that changes both
+    /// may not have assigned the background yet.
+    /// </summary>
+    public event SteinIntDele SetHeadIconChangeInvoke;
+    /// <summary>
+    /// The setter raises SetHeadIconChangeInvoke on every assignment.
+    /// </summary>
+    public int HeadIcon
+    {
+        get { return headIcon; }
+        set
+        {
+            headIcon = value;
+            if (SetHeadIconChangeInvoke != null)
+            {
+                SetHeadIconChangeInvoke(headIcon);
+            }
+        }
+    }
+
+    public event SteinIntDele SetHeadIconBgChangeInvoke;
+    /// <summary>
+    /// The setter raises SetHeadIconBgChangeInvoke on every assignment.
+    /// </summary>
+    public int HeadIconBg
+    {
+        get { return headIconBg; }
+        set
+        {
+            headIconBg = value;
+            if (SetHeadIconBgChangeInvoke != null)
+            {
+                SetHeadIconBgChangeInvoke(headIconBg);
+            }
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Raised with the new baby shape, or with null when the baby is cleared.
+    /// </summary>
+    public event System.Action<ChildShapeItem> SetBabyChangeInvoke;
+    /// <summary>
+    /// The setter raises SetBabyChangeInvoke on every assignment.
+    /// </summary>
+    public ChildShapeItem BabyInfo
+    {
+        get { return babyInfo; }
+        set
+        {
+            babyInfo = value;
+            if (SetBabyChangeInvoke != null)
+            {
+                SetBabyChangeInvoke(babyInfo);
+            }
+        }
+    }
 
     public string MarriageInfo
     {
@@ -110,6 +193,8 @@
     /// career is stored first, even for an unlisted class. careerName and RoleIcon change only for
     /// the six listed classes. An unlisted value leaves classConfig null, so ApplyConfig logs an
     /// error and returns without changing RoleIcon.
+    /// SetCareerChangeInvoke is raised last in every case. For an unlisted class its handlers see
+    /// the new Career next to the previous CareerName and RoleIcon.
     /// </summary>
     public void SetCareer(int career, string careerName)
     {
@@ -150,6 +235,11 @@
         }
 
         ApplyConfig(classConfig);
+
+        if (SetCareerChangeInvoke != null)
+        {
+            SetCareerChangeInvoke(this.career);
+        }
     }
 
     /// <summary>
